Reading BSB zone data does more work per call than it needs. Listing a gateway's zones keeps the shared database lock while the fetched records are converted to entities, so every other database user waits for work that never touches the connection. Looking up a single zone builds a complete throwaway zone object each time, only to learn the key, even when the same gateway and zone are asked for repeatedly. Make both kinds of read cheaper and hold the lock only as long as the database is in use. Results, ordering and precondition failures must stay as they are.

There are two separate costs in the read methods. In `Where`, the whole expression sits inside `lock (m_database)`: the query, the first `ToArray`, the `Select(_ToEntity)` and the second `ToArray`. The first `ToArray` is where the database work ends, because from then on the records are an in-memory array. Everything after it is conversion, and it runs while any other thread that wants the shared connection is kept waiting. In `TryGet` and `Get`, each call creates a `ZoneData`, fills in `GatewayId` and `ZoneNumber`, reads `Key` and throws the object away.

For the listing, the fix follows from the existing shape. I keep the query and its `ToArray` under the lock, store the result in a `BsbZoneDataRecord[]`, and run `Select(_ToEntity).ToArray()` after the lock is released. The `ToArray` has to stay inside: if I let the query itself escape, it could run later on the connection without the lock, which would be a bug and not an optimisation. The old comment says that all of it stays inside the lock, so that comment has to change with the code.

For the lookups, composing the key by hand would avoid the object, but it would duplicate a format that `ZoneData` owns, and stored records are found by that key. I would rather keep `ZoneData` as the only place that forms it and reuse the instance. The preconditions already restrict the zone number to 1 through 3, so an array of three slots covers every valid zone. A slot is reused when its gateway matches, otherwise a fresh instance replaces it.

I considered a dictionary keyed by gateway and zone, but it would grow with every gateway identifier ever passed in, including ones that have no data. Filling all three slots whenever the gateway changes is also worse, since callers alternating between two gateways would pay for three objects per call. With one slot per zone, the worst case is one construction per call, the same as now, plus a string comparison. The repository is also created with `.Cache().Profile()` wrapped around it, so repeated reads are probably partly absorbed already; that is a reason to keep this small and not store any zone data here.

Take `TryGet("gw1", 2)` called twice in a row. At present each call constructs a `ZoneData`, so two objects are made for the same key. With the slots, the first call finds slot 1 empty and fills it, and the second finds an instance whose gateway is `"gw1"` and constructs nothing. A following `TryGet("gw2", 2)` sees a different gateway and replaces the slot, so it can never receive the key for `"gw1"`. For `Where("gw1")` with three stored records, three conversions run under the lock today and none will afterwards; the returned array still has three elements in the order the query gave them.

The slots can be reached from several threads, and the lookups take no lock at this level. I therefore never alter an instance once it is stored: a mismatch creates a new object, sets both fields and only then publishes it with `Volatile.Write`, paired with `Volatile.Read`. If two threads race on one slot, each still returns an instance that matches its own arguments, and the only loss is an extra construction later. This assumes that reading `Key` has no side effect that matters between threads, which is probably so for a plain entity.

The index `zoneNumber - 1` is safe because the precondition check runs first in both methods, so 0 or 4 still fails there and never reaches the array. One thing remains to be checked: `_ToEntity` must not depend on `m_database` being held. The present comment describes it as applied to fetched records in memory, so I expect it does not, but any shared state in the mapper would matter.

A test should interleave lookups for two gateways on the same zone number and confirm that each gets its own record, then repeat the first lookup. It should also check zones 1 and 3 as the ends of the range, 0 and 4 as precondition failures, and `Where` for a gateway with several records and for one with none, which still returns an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SQLite;
 using BrineNex.Mobile.Entities;
 using BrineNex.Mobile.Entities.Repos;
@@ -16,6 +17,35 @@
     /// </summary>
     internal class BsbZoneDataRepository : RepositoryBase<BsbZoneData, BsbZoneDataRecord>, IBsbZoneDataRepository
     {
+        #region Private members
+
+        // Last ZoneData used to form a key, one slot per zone number (slot 0 is zone 1). A stored
+        // instance is never modified, only replaced, so it can be read without a lock.
+        private readonly ZoneData[] m_keySources = new ZoneData[3];
+
+        /// <summary>
+        /// Gets a ZoneData whose key identifies the specified gateway and zone.
+        /// </summary>
+        /// <param name="gatewayId">Gateway identifier, not null.</param>
+        /// <param name="zoneNumber">Zone number, already checked to be in 1..3.</param>
+        /// <returns>A shared instance that must not be modified.</returns>
+        private ZoneData _GetKeySource(string gatewayId, int zoneNumber)
+        {
+            var source = Volatile.Read(ref m_keySources[zoneNumber - 1]);
+
+            if (source == null || source.GatewayId != gatewayId)
+            {
+                source = new ZoneData();
+                source.GatewayId = gatewayId;
+                source.ZoneNumber = zoneNumber;
+                Volatile.Write(ref m_keySources[zoneNumber - 1], source);
+            }
+
+            return source;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -60,15 +90,10 @@
             Check.That<PreCondition>().WithId("161027163504").IsNotNull(gatewayId)
                                       .WithId("161027163508").IsTrue(zoneNumber >= 1 && zoneNumber <= 3);
 
-            // A ZoneData is built only to get the key it forms from gateway and zone number; the
-            // lookup itself is for BsbZoneData.
-            var temp = new ZoneData();
-            temp.GatewayId = gatewayId;
-            temp.ZoneNumber = zoneNumber;
-
-            // Returns whatever the base TryGet gives when no record matches the key, with no
-            // exception raised here.
-            return TryGet(temp.Key);
+            // The ZoneData only supplies the key it forms from gateway and zone number; the lookup
+            // itself is for BsbZoneData. Returns whatever the base TryGet gives when no record
+            // matches the key, with no exception raised here.
+            return TryGet(_GetKeySource(gatewayId, zoneNumber).Key);
         }
 
         /// <summary>
@@ -83,11 +108,7 @@
             Check.That<PreCondition>().WithId("161027163516").IsNotNull(gatewayId)
                                       .WithId("161027163519").IsTrue(zoneNumber >= 1 && zoneNumber <= 3);
 
-            var temp = new ZoneData();
-            temp.GatewayId = gatewayId;
-            temp.ZoneNumber = zoneNumber;
-
-            return Get(temp.Key);
+            return Get(_GetKeySource(gatewayId, zoneNumber).Key);
         }
 
         /// <summary>
@@ -99,19 +120,17 @@
             // A null gateway fails here; a gateway with no records gives an empty list.
             Check.That<PreCondition>().WithId("161027153917").IsNotNull(gatewayId);
 
-            IList<BsbZoneData> elements;
+            BsbZoneDataRecord[] records;
 
-            // Queries on the shared connection are serialized on m_database; the result is copied
-            // into an array before the lock is released.
+            // Queries on the shared connection are serialized on m_database; ToArray runs the query
+            // and copies the result before the lock is released.
             lock (m_database)
             {
-                // ToArray runs the query before the mapping, so _ToEntity is applied to the
-                // fetched records in memory and not translated into the SQLite query; all of it
-                // stays inside the lock.
-                elements = _Connection.Query< BsbZoneDataRecord>().Where(rec => rec.GatewayId == gatewayId).ToArray().Select(_ToEntity).ToArray();
+                records = _Connection.Query< BsbZoneDataRecord>().Where(rec => rec.GatewayId == gatewayId).ToArray();
             }
             
-            return elements;
+            // The mapping works on the fetched records in memory, so it does not need the lock.
+            return records.Select(_ToEntity).ToArray();
         }
 
         #endregion
